The class for the compensated 8x8 stage box names only its input count. Nothing names the number of outputs, and the input count stands in for both directions in the channel range. Code that holds the factory for this model also cannot ask it how many channels a box supplies, or whether one box is enough for a planned number of inputs and outputs.

Please let the factory answer these questions before any driver is built, with inputs and outputs judged separately. The channel ranges passed to the driver must keep their present values.

The class summary calls this device a compensated 8x8 stage box, so it has two directions with 8 channels each. The code names only one of them: GpioInputCount is a public constant with the value 8, and there is no counterpart for the outputs. Anyone who needs the output count has to know that the device is symmetrical, or has to read it out of the summary text.

The gap shows most clearly in channelRanges. Its first RangeSpecifier receives GpioInputCount twice, so a constant documented as the number of inputs also fills the second argument. The two arguments are probably the input count and the output count, in that order, which fits an 8x8 box. The result is right because both numbers are 8, but the line does not say what the second argument means.

The second part of the need concerns ClientProviderDriveConverter, the nested factory. Its constructor only passes the token to the base class, and it says nothing about channel capacity there. A host that chooses between models probably holds factories rather than drivers at that moment. It should not have to build a driver, or know the name of this particular driver class, just to find out whether 8 inputs and 8 outputs are enough.

I start with a public constant GpioOutputCount, placed next to GpioInputCount and with the same type, ushort. The first RangeSpecifier then takes GpioInputCount and GpioOutputCount. Its arguments are 8 and 8 under the present line and 8 and 8 under the new one, so the base constructor receives equal ranges. The second range stays at 0 and 0. If the argument order turned out to be different from what I assume, nothing would break while the counts are equal, but the order has to be checked before anyone gives the constants different values.

On the factory I add SuppliedInputCount and SuppliedOutputCount, which return the two constants, and CoversChannels, which takes the required inputs and outputs and returns a bool. I could leave callers to compare against the constants themselves, but that ties them to this one driver type and repeats the comparison in every place. Instance members suit a caller that already has a factory in hand. I keep them internal, because the factory class is internal too.

The comparison has to treat the directions separately. Take a plan with 12 inputs and 4 outputs. The total is 16, which equals 8 plus 8, so a check on the sum would accept it, although four of the inputs would have no connector. CoversChannels(12, 4) compares 12 with 8, finds the inputs too many and returns false. CoversChannels(8, 8) returns true, because both comparisons use less than or equal. Today the factory offers no member of its own for either question, so the caller has to work out the answer from outside knowledge.

The limits are simple. CoversChannels(0, 0) returns true, since a plan without channels fits any box, and CoversChannels(0, 8) is true as well, because a box may be used for one direction only. CoversChannels(8, 9) is false because of the outputs alone. The parameters are ushort like the constants, so a negative requirement cannot be passed and no range check is needed. A caller that keeps its counts as int has to convert them explicitly, which I accept in return for matching types.

I considered returning the number of boxes that a plan needs instead of a bool. That would put a decision about combining several devices into the factory of a single model, while the question here is only whether one box is enough. With the two supplied counts available, a planner that wants to split channels over several boxes can do that calculation itself. I also leave the factory constructor unchanged, since the answers depend on the model and not on the token.

Two comments need to follow the code. The class summary should say that 8x8 means 8 inputs and 8 outputs and should point to the two constants. The comment in the driver constructor says that the first range carries "the 8 channels", which is vague for a device with 8 in each direction, so it should name both counts. The assertion and the call to FinishInit after that comment stay as they are.

A test should create the factory and pin both supplied counts to 8. It should then check CoversChannels at 8 and 8, at 9 and 8, and at 8 and 9, so that each direction is tested at its limit and just above it. The case with 12 inputs and 4 outputs deserves its own assertion, because it is the one that fails if someone later merges the two comparisons into a total. None of these checks needs a driver instance or a connected device.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// 
-    /// Device Driver class for a Compensated 8x8 Stage box.
+    /// Device Driver class for a Compensated 8x8 Stage box, that is 8 inputs
+    /// (<see cref="GpioInputCount"/>) and 8 outputs (<see cref="GpioOutputCount"/>).
     /// 
     /// </summary>
    [StageBoxDeviceContracts()]
@@ -28,6 +29,11 @@
         /// The number of inputs implemented by this device
         /// </summary>
         public const ushort GpioInputCount = 8;
+
+        /// <summary>
+        /// The number of outputs implemented by this device
+        /// </summary>
+        public const ushort GpioOutputCount = 8;
 
         /// <summary>
         /// Class trace source
@@ -44,7 +50,7 @@
         /// and Dante.
         /// </summary>
         private static readonly DanteChannelRanges channelRanges = new DanteChannelRanges (
-            new RangeSpecifier (GpioInputCount, GpioInputCount),
+            new RangeSpecifier (GpioInputCount, GpioOutputCount),
             new RangeSpecifier (0, 0));
 
         /// <summary>
@@ -58,7 +64,8 @@
             : base(args, channelRanges)
         {
             // The private constructor is reachable only through the nested factory. The second
-            // channel range is empty (0, 0), so only the first range carries the 8 channels.
+            // channel range is empty (0, 0), so only the first range carries channels:
+            // GpioInputCount inputs and GpioOutputCount outputs.
             PriroraAssert.Assert(args != null);
             // Called last, once every base constructor has finished with args and channelRanges.
             FinishInit();
@@ -97,6 +104,37 @@
             }
 
             /// <summary>
+            /// The number of inputs that one box of this model supplies.
+            /// </summary>
+            internal ushort SuppliedInputCount
+            {
+                get { return GpioInputCount; }
+            }
+
+            /// <summary>
+            /// The number of outputs that one box of this model supplies.
+            /// </summary>
+            internal ushort SuppliedOutputCount
+            {
+                get { return GpioOutputCount; }
+            }
+
+            /// <summary>
+            /// Tell whether one box of this model is enough for the required channels.
+            /// No device driver is built to answer this.
+            /// </summary>
+            /// <param name="requiredInputs">The number of inputs needed, may be 0</param>
+            /// <param name="requiredOutputs">The number of outputs needed, may be 0</param>
+            /// <returns>True if both the inputs and the outputs fit on one box.</returns>
+            internal bool CoversChannels(ushort requiredInputs, ushort requiredOutputs)
+            {
+                // Inputs and outputs are separate connectors, so a spare output can not make
+                // up for a missing input. Each direction is compared on its own.
+                return requiredInputs <= SuppliedInputCount
+                    && requiredOutputs <= SuppliedOutputCount;
+            }
+
+            /// <summary>
             /// Return a device driver device build args.
             /// </summary>
             /// <param name="args">The host</param>
